When the player uses the All button and the typed spell succeeds but none of the extra spells does, or the dungeon is already at its unlock cap, the unlock playback is still announced as a multi-spell cast with a count of one and the generic multi-spell text. Only one spell was cast, so it should play exactly like a plain Ok. Multi-spell playback should appear only when at least one extra spell succeeded, with the same count and total as today. A single-spell result must also never be announced as multi-spell because of an earlier All run.

The trouble sits in how the All run ends. `finishCastAdditionalSpell` sets `isLockDungeonCastAll` to true without looking at anything, then sets `lockDungeonCastNum` to `1 + m_nNumCasted` and goes on to the forced-language section that produces the multi-spell text. Nothing there asks whether `m_nNumCasted` is above zero. So the method treats "the All button was pressed" as if it meant "several spells were cast", and those are different facts.

There are two ordinary ways to arrive there with zero. In `checkNextAdditionalSpell` the stop condition is `(nNumCasting <= 0) || (nCurrentUnlock >= 99)`. If the typed spell itself brings the target to 99, the second half is true on the very first pass and the finish step runs before any extra is taken. The other way is that every extra is tried and each one fails, for example because they have all expired; the list then drains, the first half becomes true, and the counter is still at its initial 0.

Take three extras that are all rejected, with the target at 12 unlocks after the typed spell. Under the present lines the event sequence receives `isLockDungeonCastAll` true, `lockDungeonCastNum` 1 and `lockDungeonTotal` 12, and the spell text becomes the multi-spell message. Under the new lines it receives false, 1 and 12, and the multi-spell message is never fetched. With two of the three accepted, both versions give true, 3 and 14, so a genuine multi-cast is untouched.

The natural place to decide is the finish step, because only there is the number of successes final. I could instead test the cap earlier, when the run is being prepared, and refuse to start it. That would cover the 99 case but not the case where all extras fail, and I would then have two rules for one question. A single test on `m_nNumCasted` at the end covers both, whatever the reason for the zero.

For the zero case I want the same route that a plain Ok takes, which is the call to `changeNextState0` under the 通常 comment in `ChangeNextState`. That route never touches the spell text, so whatever text a plain Ok plays with has been put in place before it, probably by the base input flow. An All press whose extras come to nothing should find the same text, as long as I leave before the localized one is written. I would rather not assign the typed spell myself, since I would be guessing at the format the playback expects.

There is a related gap on that plain route. It moves on without saying anything about `isLockDungeonCastAll`, while the finish step sets it to true on an object reached through `GetInstance()`, which presumably outlives this state. Whether the playback clears the flag after use still has to be checked; it may well do so. I don't want a single-spell result to depend on that, so the single route states its own result: the flag is false and the count is 1. If the flag is already cleared elsewhere, the assignment is harmless.

I put those two assignments in a small private method, `changeNextStateSingle`, which then calls `changeNextState0`. Both the normal end of `ChangeNextState` and the zero case use it, so the two cannot drift apart. I don't put the reset inside `changeNextState0` itself, because the multi-spell route is meant to go through the same transition after raising the flag, and a reset there would wipe it out just before playback.

`lockDungeonTotal` needs a little care. Today an All run always sets it, even with zero extras, from the unlock count of the target. I move that assignment ahead of the new test so it still happens in every All run. For a plain Ok I leave the total alone: the target fields are filled while an All run is being prepared, so using them there could give a number for some earlier dungeon.

The casting itself doesn't change. The stop condition keeps its bounds, and which extras are tried, and in what order, stays as it is. I only explain beside the condition that it can be met before any extra has been cast, since that is the less obvious way to reach zero. The comment on `m_nNumCasted` also becomes more exact, because the new test relies on it counting extras only, and the file header has to stop promising the multi-spell text unconditionally.

A test should pin four cases: All with the target already at 99 after the typed spell, All with every extra failing, All with some succeeding, and a plain Ok straight after a successful All run. The first, second and fourth should end with the flag false and a count of 1; in the first two the total should still be the target's unlock count and the multi-spell text should not be set. The third should keep the flag true and a count of one plus the successes.

@@ -4,9 +4,10 @@
  * held by LockDungeonSearchView are cast one per frame. This stops when the list is empty or the
  * unlock count for the target dungeon reaches 99. Each extra spell is decrypted, parsed as JSON
  * and checked for status, master data, expiry and a valid signature, then consumed, recorded in
- * the unlock history and saved. Finally the event sequence is told how many spells were cast and
- * the total, gets a localized multi-spell text, and the grandparent state switches to
- * playable-event playback.
+ * the unlock history and saved. When at least one extra spell succeeds, the event sequence is told
+ * how many spells were cast and the total, and gets a localized multi-spell text. When none does,
+ * the result is played as a single spell, the same way as after a plain Ok. In both cases the
+ * grandparent state then switches to playable-event playback.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     // まとめ入力式ロックダンジョン 入力時フォークラフトナンバー
     private int m_nTargetFolkCraftNo = 0;
 
-    // 入力済み数
+    // 追加スペルの入力成功数（最初に入力された呪文は含まない）
+    // Zero at the end of an All run means that only the typed spell was cast.
     private int m_nNumCasted = 0;
 
     // 入力された呪文
@@ -99,6 +101,19 @@
         }
 
         // 通常
+        changeNextStateSingle();
+    }
+
+    // 次ステートへ（1件だけ入力された場合）
+    private void changeNextStateSingle()
+    {
+        // スペル演出再生: 単発入力であることを知らせる
+        // Stated explicitly, so a flag raised by an earlier All run cannot leak into this playback.
+        // The spell text is left as the normal input flow has it.
+        EventSequenceFunctions.GetInstance().isLockDungeonCastAll = false;
+        EventSequenceFunctions.GetInstance().lockDungeonCastNum = 1;
+
+        // 次状態
         changeNextState0();
     }
 
@@ -158,6 +173,8 @@
         int nCurrentUnlock = LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(m_nTargetLockDungeonId, m_nTargetFolkCraftNo);
 
         // 残りが無いか、解除数上限に達したら終了
+        // The typed spell alone may already reach the cap; then this ends on the first pass with
+        // no additional spell cast.
         if ((nNumCasting <= 0) || (nCurrentUnlock >= 99))
         {
             finishCastAdditionalSpell();
@@ -262,12 +279,23 @@
     // 追加スペル入力完了
     private void finishCastAdditionalSpell()
     {
+        // スペル演出再生: 解除数合計
+        // The total is the unlock count for the target after all casts. It is set for every All
+        // run, even when no additional spell succeeded.
+        EventSequenceFunctions.GetInstance().lockDungeonTotal = LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(m_nTargetLockDungeonId, m_nTargetFolkCraftNo);
+
+        // 追加スペルが1件も成功していなければ、通常の単発入力として再生する
+        if (m_nNumCasted <= 0)
+        {
+            changeNextStateSingle();
+            return;
+        }
+
         // スペル演出再生: 複数入力になったことを知らせる
         EventSequenceFunctions.GetInstance().isLockDungeonCastAll = true;
         // Counts the typed spell plus the extra successes: typed plus 2 of 3 extras gives 3.
+        // At least 2 here, because the single case has already returned.
         EventSequenceFunctions.GetInstance().lockDungeonCastNum = 1 + m_nNumCasted;
-        // The total is the unlock count for the target after all casts.
-        EventSequenceFunctions.GetInstance().lockDungeonTotal = LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(m_nTargetLockDungeonId, m_nTargetFolkCraftNo);
 
         // ローカライズ: 本来の入力元言語に言語強制固定
         LangInfo.SetLangForceForRegion();
